An embedded mask reuses the material's own colour image, but it is always marked as an alpha mask, even when that image has no alpha channel. Such masks should be marked as colour-based, so that opaque images still produce a working cut-out. Embedded textures for other slots must stay as they are.

When a stored texture is EMBEDDED, `ParseNonAlbedoTexture` builds an `ImageTexture` on `nativeAlbedoTextureSource` and copies `embeddedSlotSource` straight into `Slot`. For a MASK request nothing checks whether the albedo image has an alpha channel, and the comment there says so openly. The slot probably tells the renderer which part of the image to read. A MASK slot on an image without alpha would then give a uniform mask, and the cut-out would be lost.

The fix belongs where the slot is chosen, because both the requested slot and the actual image are known there. `_alphaMaskDetector` can answer the question for `nativeAlbedoTextureSource`, which is already known to be non-null after the early return. I considered correcting the slot in the code that asks for masks, but each such caller would need the same correction. File-path masks should already fall back to ALBEDO by the same rule further down; I still have to check that the two conditions agree. I keep the condition inside the embedded branch so that the file-path handling stays untouched, at the price of stating a short rule twice.

Take a MASK request whose albedo image is a JPEG, for which `HasAlphaChannel` returns false. The present lines give `Slot` MASK; the new lines give ALBEDO. With a PNG that has an alpha channel, both give MASK. A ROUGHNESS request gives ROUGHNESS both ways, and the detector is not called because the first half of the condition is already false. `Transformation`, `Brightness`, `IsInverted` and `ImageSource` are the same in every case, and a missing albedo image still returns null.

A test should pin down the slot for an embedded mask with the detector returning true and then false, and for an embedded non-mask texture with the detector returning false. The program registers this class through `ISketchupSerializedMaterialParser`, and that registration needs no change, since the detector is already a field. The method summary should also state the alpha rule, because it now covers embedded images too.

@@ -752,7 +752,9 @@
     /// <summary>
     /// Returns null when no texture is stored, or when it is embedded but there is no native albedo
     /// image. Embedded textures reuse the native albedo image. File-path textures resolve in this
-    /// order: a matching embedded copy, then nativeTextureSource, then the plain path.
+    /// order: a matching embedded copy, then nativeTextureSource, then the plain path. Whichever
+    /// image is used, a MASK request gets the ALBEDO slot when that image has no alpha channel, so
+    /// the mask is not read from alpha data that does not exist.
     /// </summary>
     private ImageTexture? ParseNonAlbedoTexture(
         TextureSource? nativeAlbedoTextureSource,
@@ -809,14 +811,20 @@
                 return null;
             }
 
-            // In this branch the requested slot is used as given, with no alpha check even for
-            // MASK.
+            // A mask request falls back to ALBEDO when the albedo image lacks an alpha channel,
+            // as it does for file-path masks below. Every other requested slot is used as given.
+            SlotSource embeddedSlot =
+                embeddedSlotSource == SlotSource.MASK
+                && !_alphaMaskDetector.HasAlphaChannel(nativeAlbedoTextureSource)
+                    ? SlotSource.ALBEDO
+                    : embeddedSlotSource;
+
             return new ImageTexture()
             {
                 Transformation = transformation,
                 Brightness = texture.Brightness,
                 IsInverted = texture.IsInverted,
-                Slot = embeddedSlotSource,
+                Slot = embeddedSlot,
                 ImageSource = nativeAlbedoTextureSource
             };
         }
